A car that gets disqualified does not reliably stay stopped. The DQ handler brakes it and cancels the creep to the beams, but the automatic staging logic starts the creep again a moment later, and that releases the brake. A player can also tap and lift the Brake button to get full throttle back. A disqualified car should stay braked until the next reset.

HandleDQ sets isDQd, turns on brakeOverride and calls CancelRollForward. Nothing ever reads isDQd afterwards, so later code undoes the hold. StartRollForward sets rollForward unconditionally. It has several callers: the automatic path calls it on every frame while the car is prestaged, not staged and past fullStageDelay. StopBurnout and the ShiftUp touch call it too. Once rollForward is set, FixedUpdate clears brakeOverride and pushes the car toward the beam. So a DQ that arrives between prestage and full stage is cancelled on the first frame after it that is past fullStageDelay.

Here is a concrete case. The car prestages at t=10 with a fullStageDelay of 0.15 and is disqualified at t=10.05. HandleDQ brakes it. From about t=10.16 the automatic path calls StartRollForward on every frame, the brake is released, and the car gets pushed with at least 500 because preStaged is set. After the fix, StartRollForward returns without doing anything while isDQd is true, so rollForward stays false and the brake stays on.

I put the check inside StartRollForward rather than at each call site. That one guard covers the per-frame automatic call, the roll started by StopBurnout and the ShiftUp touch, and it also covers any caller added later. The ShiftUp branch already tests RaceTiming's disqualified array for the player lane. That test becomes redundant but harmless, and I leave it in place because it also decides whether the else-if falls through to the burnout branch. I also considered clearing isDQd-related state in FixedUpdate, but the brake release there only happens because rollForward was set, so stopping the flag at its source is cleaner.

The second leak is in the player's touch-release handling. When a launched player's touch lifts over the Brake collider, the code sets fullThrottleOverride, clears brakeOverride and sets throttlePercentage to 1.0. That path ignores a disqualification. A player who was DQ'd after launch can therefore press and release Brake and drive on at full power. I add !isDQd to the launched test there. The braking flag is still cleared, so the touch state stays consistent, but the brake HandleDQ applied is kept. Pressing Brake stays as it is, because it only brakes harder.

Initialize still resets isDQd to false, so the next run after a Reset behaves normally. Remote cars are unaffected: HandleDQ does nothing for them because their carController is never fetched. A test should DQ a prestaged car and advance past fullStageDelay, then check that brakeOverride is still true and rollForward is still false. A second test should DQ a launched player car, simulate a release over Brake, and check that the brake stays on and throttle is not restored.

@@ -308,8 +308,17 @@
     	rollForward = false;
     }
 
+    /// <summary>
+    /// Starts the creep toward the next beam. A disqualified car stays where HandleDQ braked it,
+    /// because FixedUpdate releases the brake whenever rollForward is set.
+    /// </summary>
     void StartRollForward()
     {
+    	if (this.isDQd)
+    	{
+    		return;
+    	}
+    	
     	this.rollForward = true;
     }
     
@@ -800,7 +809,9 @@
                     if (hit.collider.gameObject.name == "Brake" && !this.blewUp)
                     {
                         this.braking = false;
-                        if (this.launched == true)
+                        // A disqualified car keeps the brake HandleDQ applied, so lifting off the
+                        // Brake button does not put the power back down.
+                        if (this.launched == true && !this.isDQd)
                         {
                             this.carController.fullThrottleOverride = true;
                             this.carController.brakeOverride = false;
